The paintbrush icon fills its handle, the collar rectangle and the smaller inset rectangle with one hard-coded cyan, so nothing but a thin black outline separates the inset from the collar. An application that wants to tint the brush, or show the current paint colour on it, has no way to do so.

Let callers choose the fill of those three parts per icon through HandleColor, CollarColor and InsetColor. An icon whose colours nobody sets must look exactly as it does today. The bristle strips, outlines, geometry and stacking order stay as they are.

The need shows in the last three shapes that Paint draws. Before each of them _b.Color is set to Color.FromArgb(255, 0, 255, 255), the same cyan the summary promises for every shape. The comment above the last fill admits the consequence: fill colour does not separate the inner rectangle from the outer one, and only the black outline does. Nothing in these lines lets a caller influence that choice.

The three shapes are the natural parts to open up. The large eight-vertex polygon reads as the handle, the first rotated rectangle as the collar that holds the bristles, and the smaller rectangle on top of it as an inset. I call them HandleColor, CollarColor and InsetColor, and the Paint summary uses the same words so a reader can map each property to its shape.

Each property feeds exactly one assignment. The style block before a shape already sets the brush colour immediately ahead of its fill, so replacing the literal with the property value is all the drawing code needs. The pen colour, the 2-unit width and the fill mode that follow in the same blocks keep their values, and no point moves.

The empty alternate overrides might look like a place for a coloured variant. I do not want that: a caller of those methods gets no drawing today, and filling one in would change its result without anyone asking. It would also need a second copy of the geometry. Properties on the instance leave all existing entry points alone and let any combination of colours go through the ordinary Paint call.

Assigning _b.Color from outside before calling Paint is no alternative either. Every shape block sets the brush again, so an outside value would be lost before the first of these three fills. The choice has to live in state that Paint reads, not in the brush that Paint overwrites.

I leave the strips fixed at cyan. They are seventeen separate blocks, and this need is about the three solid parts, above all the collar and inset that now merge into one colour. A bristle colour could follow the same pattern later, and nothing here stands in its way. The summary says plainly that the strips always use cyan, so the limit is documented.

The defaults matter most for compatibility. A Color that is never assigned is empty, with an alpha of zero, so a bare property without a default would make the fills of the three parts disappear for every caller who sets nothing. I therefore start all three from one private static value with the same four components as the present literal. An untouched icon passes the brush the same colour as now.

I put those defaults in field initialisers rather than in the constructor body. In C# instance initialisers run before the base constructor, so the colours are in place even if the base class were to call a virtual paint method while it is being constructed. That is probably not what it does, but the initialiser form costs nothing and removes the question. It also keeps each default next to the field it belongs to.

Take an icon whose InsetColor is set to Color.FromArgb(255, 255, 0, 0) and look at the point (335, 665), the middle of the inset rectangle. Under the present lines the brush is cyan there whatever the caller wants, so the point comes out as 0, 255, 255. Under the new lines the inset fill uses the caller's red and the point is 255, 0, 0. The point (180, 592) lies inside the collar but outside the inset, and it stays cyan because CollarColor is untouched.

If the caller sets nothing, both of those points are cyan under the present lines and under the new ones. The shapes are still told apart only by the inset's black outline, which is today's appearance. That is why I reword the comment above the final fill instead of removing it: it remains true for the default colours and becomes untrue only once a caller picks different ones.

Alpha deserves a thought, since Color carries it. I accept translucent values rather than reject them, because GDI+ already blends them sensibly. An InsetColor of Color.Transparent shows the collar's fill inside the inset's outline. The same freedom weakens the remark that the handle covers any strip it overlaps, which then holds only for an opaque HandleColor, so I qualify that remark and mention the see-through effect in the property documentation.

The neighbouring comment on the inset says the earlier rectangle's cyan shows as a border around it. Once the collar can have another colour, that wording is wrong, so it speaks of the collar's fill instead. The Paint summary loses its claim that every shape is filled with cyan, and the file header gains a sentence saying that the geometry is fixed while three fills can be set.

Setting a property does not trigger drawing. The value is read when Paint reaches the corresponding shape, so a caller who changes a colour on an icon already on screen has to repaint it. I state that in the documentation of HandleColor and add no event, because nothing in these lines suggests that the class knows which surface it was last drawn on. The fields belong to the instance, so two icons can hold different colours without affecting each other.

A test should paint at native size onto a bitmap and sample points well away from the outlines. With no colours set, (335, 665) and (180, 592) should both be cyan. With three distinct opaque colours, each part should show its own colour and a strip should remain cyan, which catches a swapped assignment. One further case with a transparent inset should find the collar's colour at (335, 665), which pins the blending.

@@ -4,7 +4,8 @@
  * with the _b brush and then strokes it with the _p pen. The style fields are reassigned before
  * every shape, and later shapes paint over earlier ones, so block order sets the stacking. The
  * constructor fixes the native size that all coordinates are laid out in, and the two alternate
- * paint overrides draw nothing.
+ * paint overrides draw nothing. The geometry is fixed, but the fills of the handle, the collar and
+ * the inset can be set per instance; all three start as the cyan that the strips use.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +17,71 @@
     /// </summary>
     public class svg_paintbrush : SVG
     {
-        /// <summary>
-        /// Draws seventeen thin strips, then one large eight-vertex polygon, then two rotated
-        /// rectangles, in that stacking order, and finally clears the transform on g. Every shape
-        /// uses cyan fill, a black 2-unit outline and winding fill mode.
+        // The fill that the handle, collar and inset have until a caller picks another one. It is
+        // the same cyan that the strips are painted with.
+        private static readonly Color _defaultfill = Color.FromArgb(255, 0, 255, 255);  // #00ffff
+
+        // These are set by initialisers and not in the constructor, so that they already hold a
+        // visible colour while the base constructor runs. An unset Color is fully transparent.
+        private Color _handlecolor = _defaultfill;
+        private Color _collarcolor = _defaultfill;
+        private Color _insetcolor = _defaultfill;
+
+        /// <summary>
+        /// Fill of the handle, the large eight-vertex polygon. The default is cyan. A new value is
+        /// used from the next call to Paint on; setting it does not redraw anything. A translucent
+        /// colour lets the strips underneath show through.
+        /// </summary>
+        public Color HandleColor
+        {
+            get
+            {
+                return _handlecolor;
+            }
+            set
+            {
+                _handlecolor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the collar, the larger of the two rotated rectangles. The default is cyan. The
+        /// collar stays visible as a border around the inset.
+        /// </summary>
+        public Color CollarColor
+        {
+            get
+            {
+                return _collarcolor;
+            }
+            set
+            {
+                _collarcolor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the inset, the smaller rotated rectangle on top of the collar. The default is
+        /// cyan. A translucent colour lets the collar show through.
+        /// </summary>
+        public Color InsetColor
+        {
+            get
+            {
+                return _insetcolor;
+            }
+            set
+            {
+                _insetcolor = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws seventeen thin strips, then one large eight-vertex polygon (the handle), then two
+        /// rotated rectangles (the collar and its inset), in that stacking order, and finally
+        /// clears the transform on g. The strips are always filled with cyan; the other three
+        /// shapes use HandleColor, CollarColor and InsetColor. Every shape has a black 2-unit
+        /// outline and winding fill mode.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -350,7 +412,8 @@
             g.DrawPolygon(_p, _pointfs);
             #endregion
             #region draw_style_change_style
-            _b.Color = Color.FromArgb(255, 0, 255, 255);  // #00ffff
+            // From here on the fill is the caller's choice; only the outline style is fixed.
+            _b.Color = _handlecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);  // #000000
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -375,12 +438,12 @@
             _pointfs[8] = new PointF(902f, 28f);
 
             // Because it is drawn after all seventeen strips, this shape covers any strip it
-            // overlaps.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            #endregion
-            #region draw_style_change_style
-            _b.Color = Color.FromArgb(255, 0, 255, 255);  // #00ffff
+            // overlaps, as long as HandleColor is opaque.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            #endregion
+            #region draw_style_change_style
+            _b.Color = _collarcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);  // #000000
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -401,7 +464,7 @@
             g.DrawPolygon(_p, _pointfs);
             #endregion
             #region draw_style_change_style
-            _b.Color = Color.FromArgb(255, 0, 255, 255);  // #00ffff
+            _b.Color = _insetcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);  // #000000
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -410,7 +473,8 @@
             #region draw_connected_lines            
             // This is a smaller rotated rectangle drawn last, so it is the topmost shape. Its
             // corners (267,523), (194,596), (404,808), (477,735) lie inside the previous
-            // rectangle, which leaves that rectangle's cyan showing as a border around it.
+            // rectangle, which leaves that rectangle's CollarColor fill showing as a border
+            // around it.
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(267, 523);
             _pointfs[1] = new PointF(194, 596);
@@ -418,9 +482,9 @@
             _pointfs[3] = new PointF(477, 735);
             _pointfs[4] = new PointF(267, 523);
 
-            // The last fill and stroke use the same style as every earlier shape, so outline and
-            // fill colour alone do not separate the inner rectangle from the outer one. Only its
-            // black outline inside the cyan does.
+            // With the default colours the inset and the collar have the same cyan fill, and only
+            // the inset's black outline separates them. Giving InsetColor and CollarColor
+            // different values tells the two apart by fill as well.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             #endregion
